While a treasure hunt is active, other code can see which treasure is tracked, but not whether the player is still travelling or already digging. Nor can it tell how long the dig takes or when it began. Gathering at least reports the unit being gathered, with -1 meaning none. Please make the running dig readable in the same way: which treasure is being dug, with -1 when no dig is running, plus the dig's duration and start time. A cancelled dig, or one whose take request has gone out, must stop counting as running. Tips, bar length, requests and cancel rules stay as they are.

The only thing this class tells the outside about a treasure hunt is the tracked info, which its own comment describes as non-null while a hunt is in progress. That is true during the journey and equally true while the dig bar runs, so a caller holding a non-null CurrentTreasureInfo cannot separate the two phases. The start of the dig leaves no trace either: both places that begin one pass a literal 5 to StartCollectBar, register the stop handlers, and record nothing.

Gathering is better served. CollectionState compares CollectingUnitID with -1 before it asks for a new gather, so there is already a convention in the program for "something is running, and this is its id". I want the dig to follow it: an id that is -1 when idle, a duration, and a start time taken from Time.time. A caller that knows the first convention then needs to learn nothing new.

The obvious shortcut is to set the new state inside RegistDigTreasureStopDelegate, since both dig starts call it. That would be wrong. ActorManager also calls it when a hunt is active in a wild scene, and there the player has probably just arrived on the map and is still on the way. Marking a dig as running at that point would bring back exactly the confusion I want to remove. Registering cancel handlers and starting a dig are different things, so the start gets its own private method, StartDig, used by the near case in GetTreasurePosition and by the arrival case.

StartDig copies the prop id from the tracked info, stamps the time, starts the bar with the same text and callback, and registers the stop handlers. I set the id and the time before the bar starts, so anything the bar reads while opening already sees the dig. The literal 5 becomes one constant that both the bar and the public duration use, so the value a caller reads cannot drift away from the length the bar really gets.

Clearing matters as much as setting. When the take request is sent, the tracked info is dropped immediately, without waiting for a reply, and the dig id should go at the same moment: the bar has finished, and what remains is a server answer. If I kept the id until the reply, elapsed time could run past the duration, and a lost reply would leave the dig marked as running. This differs a little from waiting for the reply to confirm success, but the new id describes the dig on the client and promises nothing about the treasure being obtained.

Cancelling is the other exit. It would be tempting to reset the id in UnregistDigTreasureStopDelegate, as every cancel calls it. Its comment says the dig reply calls it too, however, and a late reply to one dig could then wipe the id of another that had started in the meantime. The reset belongs in the cancel handlers themselves.

Those handlers are three overloads of OnStopDigTreasure, and the action and hit versions each carry a full copy of the cancel steps: the tip, StopTrack, stopping the bar, unhooking, clearing the info. Adding the reset would mean keeping three copies in step. I would rather have those two forward to the parameterless overload, which then holds the only reset on the cancel side. The hit version keeps its triger_shift test in front, so a hit without that flag still returns without touching the dig. The signatures do not change, so event subscriptions by method group still bind as they do now.

Take a treasure with prop id 41. Today CurrentTreasureInfo.prop_id reads 41 on the way and 41 during the dig, and nothing distinguishes them. With the new state, DiggingPropID is -1 on the way. If the bar starts when Time.time is 120, it reads 41, DigTime is 5 and DigStartTime is 120, so at 122 a caller works out two elapsed out of five.

If the player moves at 122, the cancel sets the id back to -1 along with the info. If nobody interrupts, the id returns to -1 when the request goes out. DigStartTime keeps its last value of 120 in both cases, and DigTime is always 5, so neither means anything on its own; callers have to check the id first, and the comments should say so. A fresh dig simply overwrites the id and the start time.

A test should pin the id at -1 after a reply that sends the player travelling, and at the reply's prop id after one that is close enough to dig. It should then check that each of the three cancel overloads returns it to -1, that a hit with triger_shift unset leaves it alone, and that calling DigTreasure in request mode clears it. It should also check that the duration is 5, since that is what the bar receives today.

@@ -227,6 +227,26 @@
     /// it back to null.
     /// </summary>
     private static TreasureInfo current_treasure_info = null;
+
+    /// <summary>
+    /// Prop id of the treasure being dug up; -1 means no dig is running. Unlike
+    /// CurrentTreasureInfo, it is still -1 while the player travels to the treasure.
+    /// </summary>
+    private static int digging_prop_id = -1;
+    public static int DiggingPropID { get { return digging_prop_id; } }
+
+    /// <summary>
+    /// Duration of every dig, passed unchanged to the progress bar.
+    /// </summary>
+    private const int dig_time = 5;
+    public static int DigTime { get { return dig_time; } }
+
+    /// <summary>
+    /// Value of Time.time taken when the last dig started. It is not reset afterwards, so it only
+    /// has a meaning while DiggingPropID is not -1.
+    /// </summary>
+    private static float dig_start_time = 0;
+    public static float DigStartTime { get { return dig_start_time; } }
 
     //tracking treasure
     public static void GetTreasurePosition(bool isReq, int prop_id, Message msg)
@@ -285,14 +305,26 @@
                 else
                 {//距离近，直接挖宝
                     Control.guiManager.CloseAllGUI();
-                    // When the bar completes, OnDigBarDone sends the take request.
-                    Control.fightGUI.StartCollectBar(5, S._("拼命挖宝中..."), OnDigBarDone);
-                    CollectionManager.RegistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
+                    StartDig();
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Starts digging up the tracked treasure, either in place or on arrival, and records the dig
+    /// for callers. When the bar completes, OnDigBarDone sends the take request.
+    /// </summary>
+    private static void StartDig()
+    {
+        // Recorded before the bar starts, so the bar can already read the running dig.
+        digging_prop_id = current_treasure_info.prop_id;
+        dig_start_time = Time.time;
+
+        Control.fightGUI.StartCollectBar(dig_time, S._("拼命挖宝中..."), OnDigBarDone);
+        CollectionManager.RegistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
+    }
+
     private static void OnTrackDone()
     {
         // After travel starts, arrival is handled by OnMoveToTreasure. Moving, acting or being hit
@@ -338,8 +370,7 @@
         }
         else
         {
-            Control.fightGUI.StartCollectBar(5, S._("拼命挖宝中..."), CollectionManager.OnDigBarDone);    
-            CollectionManager.RegistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
+            StartDig();
         }
         
         // Both branches close the GUIs and unhook the arrival handler, so each journey leads to
@@ -356,6 +387,9 @@
             msg.PutInt(prop_id);
             msg.Send();
 
+            // The bar has finished, so the dig no longer counts as running while the reply is
+            // awaited.
+            digging_prop_id = -1;
             // The info is cleared as soon as the request is sent. A stop handler that fires before
             // the reply therefore skips the interruption tip.
             current_treasure_info = null;
@@ -405,35 +439,18 @@
         CollectionManager.UnregistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
 
         current_treasure_info = null;
+        digging_prop_id = -1;
     }
     public static void OnStopDigTreasure(ActionHelper action_helper, DomeUnitCore curr_target)
     {
-        if (current_treasure_info)
-        {
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("挖宝中断..."), false));
-        }
-        TrackBaoZangGUI.Instance.StopTrack();
-        
-        Control.fightGUI.StopCollectBar();
-        CollectionManager.UnregistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
-
-        current_treasure_info = null;
+        OnStopDigTreasure();
     }
     public static void OnStopDigTreasure(HitHelper hit_helper)
     {
         // As with gathering, a hit cancels only when triger_shift is set.
         if (!hit_helper.triger_shift) return;
 
-        if (current_treasure_info)
-        {
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("挖宝中断..."), false));
-        }
-        TrackBaoZangGUI.Instance.StopTrack();
-                
-        Control.fightGUI.StopCollectBar();
-        CollectionManager.UnregistDigTreasureStopDelegate(DomeSceneCore.Instance.LocalPlayerUnit);
-
-        current_treasure_info = null;
+        OnStopDigTreasure();
     }
     /// <summary>
     /// Used both when digging starts in place and when it starts on arrival. Calling it again
